Callers have no ready way to tell whether a memory device's error info value reports an actual error. OK sits above Other and Unknown, so the obvious nonzero check misreads healthy devices. Offer one dependable answer, leaving the existing values unchanged.

Win32MemoryDeviceErrorInfo only gives names to numbers. OK is 3, placed after Other and Unknown, and BadRead follows at 4. The comment on OK already warns that a nonzero or at-least-1 test does not detect an error, but it offers nothing to use instead. Each caller has to work out the right boundary alone, and the natural guess is wrong: a raw 3 passes a nonzero check although it means OK.

I want the answer to live beside the enumeration, as an extension method called IsKnownError. Renumbering OK to 0 would make the naive check work, but the numbers are the raw codes that get cast to this type, so they have to stay. The error kinds run from BadRead to UncorrectableError at 14, so two comparisons against those names are enough, and the bounds read better as members than as bare numbers. A lower bound alone would be shorter, but it would also accept any number past the last member.

The doubtful cases need a stated rule. Other and Unknown do not say which error occurred, or that one occurred at all, so they give false, and the word Known in the name signals that. A corrected error still happened, so CorrectedError at 13 gives true. With a nonzero check, 3, 13 and 15 all look like errors; with the new method, 3 gives false, 13 gives true and 15, which has no member, gives false. Zero gives false as well, so a default value is not taken for a fault.

The header comment says nothing here runs, which stops being true, so it has to mention the one method. The comment on OK should point to it too, since that is where someone puzzled by the ordering will look. A test should pin both edges: 3 and 15 false, 4 and 14 true, plus 0 and Unknown as false.

@@ -4,8 +4,9 @@
  * of error data, error granularity, error kind, power-management capabilities and status info.
  * Every member has an explicit value, so a raw uint cast to one of these types keeps its number. A
  * number with no member still casts without error but has no name. No type carries the Flags
- * attribute, so each value names one state, not a combination, and nothing here runs: the types
- * are only declarations.
+ * attribute, so each value names one state, not a combination. The types are only declarations;
+ * the one piece of code that runs is an extension method that tells whether an error kind names a
+ * known error.
  */
 using System.Management;
 namespace ValsaRa.Linq2Management.Model.CIMv2
@@ -122,7 +123,8 @@
         Unknown = 2,
         /// <summary>
         /// OK sits at 3, after Other and Unknown, so a test for an error state cannot rely on a
-        /// value being nonzero or at least 1; for example, 3 means OK while 4 is BadRead.
+        /// value being nonzero or at least 1; for example, 3 means OK while 4 is BadRead. Use
+        /// IsKnownError for that test.
         /// </summary>
         OK = 3,
         BadRead = 4,
@@ -136,6 +138,19 @@
         CorrectedSingleBitError = 12,
         CorrectedError = 13,
         UncorrectableError = 14,
+    }
+    /// <summary> Extension methods for the Win32MemoryDeviceErrorInfo enumeration. </summary>
+    public static class Win32MemoryDeviceErrorInfoExtensions
+    {
+        /// <summary>
+        /// Returns true for the named error kinds, BadRead to UncorrectableError, corrected errors
+        /// included. Other, Unknown, OK and numbers with no member return false.
+        /// </summary>
+        public static bool IsKnownError(this Win32MemoryDeviceErrorInfo errorInfo)
+        {
+            return errorInfo >= Win32MemoryDeviceErrorInfo.BadRead
+                && errorInfo <= Win32MemoryDeviceErrorInfo.UncorrectableError;
+        }
     }
     /// <summary> The Win32MemoryDevicePowerManagementCapabilities enumeration. </summary>
     public enum Win32MemoryDevicePowerManagementCapabilities : uint
